Some of the handle helpers in Module1 can leave a handle pointing at an object they have just freed. Destroying a buffer, file or partition handle keeps the old address in its slot, so a second destroy or a later replace frees it again. Replacing a file handle's pointer with the one it already holds, or moving in a buffer handle that holds the same pointer, deletes the object and keeps it installed. After any of these calls the handle should be empty or hold a live object. Ordinary replaces and moves must behave as they do today.

The handles here are single-word owners: the first word is the pointer, and null means empty. That only works if a non-null slot always refers to something the handle may still free. Five helpers break that rule, in two different ways. ked, kef and kem free or release the object and leave its address behind, while khg and kfd can free the very object they have just installed.

The destroy side is simple to follow. kef reads the slot, and if it is not null calls delete with a size of 8, and that is all. With a slot holding 0x2000, the first call deletes 0x2000 and the slot still reads 0x2000. A second kef sees a non-null pointer and deletes 0x2000 again. A khg with 0x3000 after the first kef does the same, because it takes 0x2000 for a live previous pointer and deletes it. ked has the same body, and its comment admits the handle must not be used afterwards.

kem is the partition version. It hands the pointer to nju instead of delete, and its comment says the slot keeps its old value. Whatever nju does internally, probably dropping a reference, calling it twice for one ownership is wrong. Here too the cause is that the slot still claims ownership after that ownership has been given up.

On the replace side, khg stores _Ptr and then deletes the previous pointer if it was not null, without asking whether the two are the same. With the slot at 0x2000 and _Ptr at 0x2000, it stores 0x2000 over itself and then deletes 0x2000, so the handle ends up holding freed memory. The comment on khg describes exactly this outcome as a hazard. kfd reaches the same state when the buffer handle on the right and the file handle on the left hold one address, even though its comment promises that self never points at freed memory.

For the three destroy helpers I clear the slot and then free. Clearing first matches the order khg and kfd already use, where the slot is updated before the old object goes away, so nothing that looks at the handle during the free finds the dying address. With the slot at 0x2000, kef now writes null, deletes 0x2000 once, and a second call returns straight away because it reads null. The later khg with 0x3000 finds null as the previous pointer, installs 0x3000 and deletes nothing.

For khg I return early when the previous pointer equals _Ptr. The handle already owns that object, so there is nothing to install and nothing to free. The 0x2000 onto 0x2000 case leaves 0x2000 in the slot, still alive. Replacing 0x2000 with 0x3000 still stores 0x3000 and deletes 0x2000, and passing null still empties the slot and deletes the old object. When both are null the early return gives the same empty slot as before.

kfd cannot return early in quite the same way, because the source must still be emptied. It already nulls the right-hand slot before touching the target, so I keep that and only add an address comparison to the delete condition. If both handles hold 0x2000, the source becomes null, the target keeps 0x2000, and one owner is left where there were two. The pointer types differ, UIHost on one side and LcOpFileUIHost on the other, so I compare both as void pointers. If the BufferHandle and the FileHandle are the same slot, the null written first makes the previous pointer null, so the value is stored back and nothing is deleted, just as now.

I considered leaving the helpers alone and making callers responsible, which is what the comments on ked and khg effectively do. That spreads a rule across every call site when the slot itself can carry it at the cost of one write or one comparison. I also thought about giving kfa the same equality check, but a caller may pass the held partition with an extra reference it expects to see released. Skipping nju could then leak, so kfa stays as it is until what nju counts has been checked.

The one thing a caller could notice on the destroy side is that the slot reads null afterwards instead of the stale address. I doubt anything depends on the stale value, since dereferencing it is already invalid. The signatures stay the same. The comments on ked, kem, khg and kfd do have to change, since they describe the old outcome or promise more than the code delivers, and kef gains one of its own.

A test should use real 8-byte allocations and check the slots. After ked, kef and kem the slot is null and a second call frees nothing. khg with the held pointer leaves it installed and readable, and khg with a different pointer frees the old one exactly once. For kfd, the equal-address case should end with a null source and a live target, alongside the ordinary move from a distinct source and a move from an empty one.

@@ -205,14 +205,17 @@
     }
 
     /// <summary>
-    /// Frees the 8-byte object the handle points to, if there is one. The handle slot is not
-    /// cleared, so the handle must not be used again afterwards.
+    /// Frees the 8-byte object the handle points to, if there is one, and leaves the handle empty,
+    /// so destroying it a second time frees nothing.
     /// </summary>
     internal static unsafe void ked(BufferHandle* self)
     {
         void* ptr = *(void**)self;
-        if (ptr != null)
-            delete(ptr, 8ul);
+        if (ptr == null)
+            return;
+        // Cleared before the free, so the slot never holds the address of a freed object.
+        *(void**)self = null;
+        delete(ptr, 8ul);
     }
 
     internal static unsafe LcOpFileUIHost* kee(FileHandle* self)
@@ -220,21 +223,32 @@
         return *(LcOpFileUIHost**)self;
     }
 
+    /// <summary>
+    /// Frees the 8-byte object the handle points to, if there is one, and leaves the handle empty.
+    /// A later destroy frees nothing, and a later replace sees no previous pointer to delete.
+    /// </summary>
     internal static unsafe void kef(FileHandle* self)
     {
         void* ptr = *(void**)self;
-        if (ptr != null)
-            delete(ptr, 8ul);
-    }
-
-    /// <summary>
-    /// Releases the partition through nju, not delete, if one is set. The slot keeps its old value.
+        if (ptr == null)
+            return;
+        // Same order as ked: clear the slot, then free.
+        *(void**)self = null;
+        delete(ptr, 8ul);
+    }
+
+    /// <summary>
+    /// Releases the partition through nju, not delete, if one is set. The slot is cleared first, so
+    /// the same partition is not released again by a second destroy or a later replace.
     /// </summary>
     internal static unsafe void kem(PartitionHandle* self)
     {
         LcOaPartition* ptr = *(LcOaPartition**)self;
-        if (ptr != null)
-            nju((LcOaBase*)ptr);
+        if (ptr == null)
+            return;
+        // The handle gives up its claim before nju runs.
+        *(LcOaPartition**)self = null;
+        nju((LcOaBase*)ptr);
     }
 
     /// <summary>
@@ -308,7 +322,8 @@
     /// <summary>
     /// Move-assigns from a BufferHandle. The source pointer is taken and its slot nulled first, so
     /// the source no longer owns it. The old target pointer is read before the new one is stored,
-    /// and is deleted only after the swap, so self never points at freed memory.
+    /// and is deleted only after the swap. If both handles held the same address, nothing is
+    /// deleted and self is left as the only owner, so self never points at freed memory.
     /// </summary>
     internal static unsafe FileHandle* kfd(FileHandle* self, BufferHandle* _Right)
     {
@@ -317,7 +332,9 @@
 
         LcOpFileUIHost* ptr = *(LcOpFileUIHost**)self;
         *(UIHost**)self = _Ptr;
-        if (ptr != null)
+        // The pointer types differ, so the addresses are compared as void pointers. An equal
+        // address means the old object is also the one just installed.
+        if (ptr != null && (void*)ptr != (void*)_Ptr)
             delete((void*)ptr, 8ul);
         return self;
     }
@@ -431,11 +448,15 @@
 
     /// <summary>
     /// Installs _Ptr, then deletes the previous pointer if it was non-null. Passing the pointer
-    /// already held would delete it while it stays installed.
+    /// already held changes nothing: the handle keeps it, and the object stays alive.
     /// </summary>
     internal static unsafe void khg(FileHandle* self, LcOpFileUIHost* _Ptr)
     {
         LcOpFileUIHost* ptr = *(LcOpFileUIHost**)self;
+        // The handle already owns this object, so deleting the previous pointer would free the
+        // one that stays installed.
+        if (ptr == _Ptr)
+            return;
         *(LcOpFileUIHost**)self = _Ptr;
         if (ptr != null)
             delete((void*)ptr, 8ul);
